The caps of a vertical line do not follow the line when it is mirrored. The stroke is drawn at the mirrored X, but the start and end caps still take their position from the left of the paint rectangle, so an arrowhead can float beside the line it belongs to. Both caps should sit on the stroke in every case. The cap shapes for the two ends are also written out twice, which lets them drift apart. Each style should be described once and serve both ends. Lines that are not mirrored should look the same as now.

The visible fault is at the point where Paint hands over to DrawCap. The stroke just above ends at a point built from the local x, but the call passes zoomedPaintRectangle and not that x. The comment there says it outright: the caps position themselves from the rectangle's X, not from the mirrored x. Once those two values differ, the caps and the stroke part company.

The cause is that DrawCap is not told where the line went. It centres the start cap box on paintRect.X and does the same again for the end cap. When the line is not mirrored, paintRect.X is presumably the same value as x, which is why the problem stays hidden in the ordinary case.

Take a rectangle with X 100, Y 50 and Bottom 250, and suppose the mirrored x is 140. With zoom 1, Size 1 and filled 10 by 10 arrows at both ends, the present lines put the start tip at (100, 49) and its base at y 60 from 95 to 105. The end tip lands at (100, 251) with its base at y 240. The stroke itself runs down x 140, so both arrowheads sit 40 units to its left.

With the position passed in, the same input gives a start tip at (140, 49) with a base from 135 to 145 at y 60, and an end tip at (140, 251) with a base at y 240 over the same span. Nothing moves along the line; only the horizontal position changes. If x is 100, I get the first set of numbers again, and that is the compatibility I want.

The smallest repair would be to replace paintRect.X in both box calculations. I don't want to stop there, because the method is really two methods pasted together. The end half repeats every style of the start half with the vertical signs turned round, so this very fix would have to be made twice, and so would any later adjustment to a shape. The two halves already differ in small ways: the end half stores its half sizes as float and uses 1.3f for the stealth notch where the start half uses 1.3d.

So I make DrawCap responsible for one cap and call it twice, first for the start and then for the end. That keeps the present drawing order, which matters if the two caps of a very short line overlap. Each call selects its own cap settings, and the existing check against StiCapStyle.None continues to skip each end independently.

The mirroring along the line comes down to one factor, 1 for the top end and -1 for the bottom. The arrow tip becomes y minus direction times zoomedCapBorder, which is y - 2 at the top and y + 2 at the bottom for Size 1 at zoom 2. The base becomes y plus direction times the full zoomed height, so y + 20 at the top and y - 20 at the bottom for a 10 by 10 cap at that zoom. Opened and Stealth follow the same rule.

I considered pushing a flip or a rotation onto the drawing context for the bottom end instead. That would leave the shape code untouched, but it needs a matching pop around every draw and hides the real coordinates behind a transform. Multiplying a few offsets is easier to check by eye, and DrawCap stays free of context state.

Round, Ellipse and Square are symmetric about the endpoint, so they need no direction at all. The end version of Round starts its figure at the bottom point and the start version at the top point, but both visit the same four corners. Since the outline is closed when a pen is used, the order makes no difference to what is drawn with a solid pen.

I am careful with the horizontal arithmetic. The box is placed at the line position minus capInfo.Width / 2, and the centre is then recovered with capRect.Width / 2.0d. If Width is an integer type, an odd width makes the first division truncate, and the centre lands half a unit to the right. I could use the line position directly and be exact, but that might shift caps on lines that are not mirrored. I keep the two steps as they are and change only the starting value.

Vertically, the start cap box begins at paintRect.Y and the end cap box at paintRect.Bottom minus the cap height. I keep both forms and read y from the top or the bottom of the box accordingly. In the example above, an end cap of height 10 has a box from 240 to 250, so its y is 250, exactly the lower endpoint.

One numerical difference remains. The end cap's half sizes are now double all the way through instead of being rounded to float, and its notch uses 1.3d. For a half height of 10, the notch sits at y - 13 either way to within single-precision error. That is far below anything a screen or an exported image can show, and I would rather have both ends computed alike than preserve the rounding.

DrawCap is private, so no other class is affected by its new parameters. The comments around it have to change as well, because several speak only of the top endpoint or of a triangle pointing up. Other marks that sit on the line, such as designer handles, are a separate matter; whether they should follow a mirrored line still has to be checked.

A test should record the drawing and compare the cap bounds with the stroke position, once with x equal to the rectangle's X and once mirrored. It should cover Arrow, Opened and Stealth at both ends, since those depend on direction, with one symmetric style as a control. It should also give the two ends different styles, sizes and colours, to prove that each call reads its own settings, and set one end to None to show that the other is still drawn.

@@ -244,9 +244,10 @@
                         new System.Windows.Point(x, paintRect.Bottom));
                 }
 
-                // Caps receive the RectangleD form of the bounds and position themselves from its
-                // X, not from the mirrored x computed above.
-                DrawCap(dc, primitive, zoomedPaintRectangle);
+                // Both caps are placed at the x the line was drawn at, so they stay on the line
+                // when it is mirrored.
+                DrawCap(dc, primitive, zoomedPaintRectangle, x, true);
+                DrawCap(dc, primitive, zoomedPaintRectangle, x, false);
 
                 // Event and condition markers come from the base painter and are drawn last, so
                 // they sit above the line and caps.
@@ -297,10 +298,11 @@
         }
 
         /// <summary>
-        /// Draws the start cap at the top end and the end cap at the bottom end; each is handled
-        /// independently and is skipped when its style is None.
+        /// Draws one cap centred on lineX: the start cap at the top end when isStart is true,
+        /// otherwise the end cap at the bottom end. A cap whose style is None is skipped.
         /// </summary>
-        private void DrawCap(System.Windows.Media.DrawingContext dc, StiVerticalLinePrimitive primitive, RectangleD paintRect)
+        private void DrawCap(System.Windows.Media.DrawingContext dc, StiVerticalLinePrimitive primitive, RectangleD paintRect,
+            double lineX, bool isStart)
         {
             // Cap sizes and outline thickness are scaled by the page zoom rather than taken from
             // the zoomed rectangle.
@@ -309,21 +311,25 @@
             // arrow and stealth tips reach past the endpoint; for Size 1 at zoom 2 it is 2.
             double zoomedCapBorder = zoomF * primitive.Size;
 
-            var capInfo = primitive.StartCap;
+            // Shapes are laid out for the top end. Offsets along the line are multiplied by the
+            // direction, so -1 mirrors a shape vertically for the bottom end.
+            int direction = isStart ? 1 : -1;
+
+            var capInfo = isStart ? primitive.StartCap : primitive.EndCap;
             if (capInfo.Style != StiCapStyle.None)
             {
-                // The cap box is centred horizontally on the line's X and starts at the top edge;
-                // its Width and Height are still unzoomed here.
+                // The cap box is centred horizontally on the line and touches its top or bottom
+                // edge from inside; its Width and Height are still unzoomed here.
                 RectangleD capRect = new RectangleD(
-                    paintRect.X - capInfo.Width / 2,
-                    paintRect.Y,
+                    lineX - capInfo.Width / 2,
+                    isStart ? paintRect.Y : paintRect.Bottom - capInfo.Height,
                     capInfo.Width,
                     capInfo.Height);
 
-                // x is therefore the line's X and y the top endpoint; every start-cap shape is
-                // laid out around this point.
+                // x is therefore the line's X and y the endpoint that carries the cap; every shape
+                // is laid out around this point.
                 double x = capRect.X + capRect.Width / 2.0d;
-                double y = capRect.Y;
+                double y = isStart ? capRect.Y : capRect.Bottom;
                 // Half the cap size times the zoom: a 10 by 10 cap at zoom 2 gives half-height and
                 // half-width of 10 each.
                 double zoomedCapHeight = capRect.Height / 2.0d * zoomF;
@@ -338,19 +344,19 @@
                 // A style value not matched by any case draws nothing.
                 switch (capInfo.Style)
                 {
-                    // Triangle pointing up, with its tip above the top endpoint.
+                    // Triangle pointing away from the line, with its tip just past the endpoint.
                     case StiCapStyle.Arrow:
                         {
                             PathGeometry arrowGeom = new PathGeometry();
                             PathFigure arrowFigure = new PathFigure();
                             arrowGeom.Figures.Add(arrowFigure);
 
-                            // Tip sits one zoomed line width above the endpoint; with the 10 by 10
-                            // example at zoom 2 and Size 1 the tip is at y - 2 and the base at y +
-                            // 20, from x - 10 to x + 10.
-                            arrowFigure.StartPoint = new Point(x, y - zoomedCapBorder);
-                            arrowFigure.Segments.Add(new LineSegment(new Point(x - zoomedCapWidth, y + zoomedCapHeight * 2.0d), true));   //bottom - left
-                            arrowFigure.Segments.Add(new LineSegment(new Point(x + zoomedCapWidth, y + zoomedCapHeight * 2.0d), true));   //bottom - right
+                            // Tip sits one zoomed line width past the endpoint; with the 10 by 10
+                            // example at zoom 2 and Size 1 the start cap has its tip at y - 2 and
+                            // its base at y + 20, the end cap its tip at y + 2 and base at y - 20.
+                            arrowFigure.StartPoint = new Point(x, y - direction * zoomedCapBorder);
+                            arrowFigure.Segments.Add(new LineSegment(new Point(x - zoomedCapWidth, y + direction * zoomedCapHeight * 2.0d), true));   //base - left
+                            arrowFigure.Segments.Add(new LineSegment(new Point(x + zoomedCapWidth, y + direction * zoomedCapHeight * 2.0d), true));   //base - right
 
                             // A filled figure is filled as if closed, so the open three-point
                             // figure is enough when no pen is used.
@@ -412,11 +418,11 @@
 
                             GeometryGroup targetGeom = new GeometryGroup();
                             LineGeometry line1 = new LineGeometry(
-                                new Point(x - zoomedCapWidth, y + 2.0d * zoomedCapHeight),
+                                new Point(x - zoomedCapWidth, y + direction * 2.0d * zoomedCapHeight),
                                 new Point(x, y));
 
                             LineGeometry line2 = new LineGeometry(
-                                new Point(x + zoomedCapWidth, y + 2.0d * zoomedCapHeight),
+                                new Point(x + zoomedCapWidth, y + direction * 2.0d * zoomedCapHeight),
                                 new Point(x, y));
 
                             targetGeom.Children.Add(line1);
@@ -484,13 +490,13 @@
                             PathFigure arrowFigure = new PathFigure();
                             arrowGeom.Figures.Add(arrowFigure);
 
-                            arrowFigure.StartPoint = new Point(x, y - zoomedCapBorder);                                 //top
-                            arrowFigure.Segments.Add(new LineSegment(new Point(x - zoomedCapWidth, y + 2.0d * zoomedCapHeight), true)); //bottom-left
-                            // The notch sits at 1.3 half-heights below the endpoint while the
-                            // corners are at 2; with a half-height of 10 that is y + 13 against y
-                            // + 20.
-                            arrowFigure.Segments.Add(new LineSegment(new Point(x, y + zoomedCapHeight * 1.3d), true));     //bottom
-                            arrowFigure.Segments.Add(new LineSegment(new Point(x + zoomedCapWidth, y + 2.0d * zoomedCapHeight), true)); //bottom-right
+                            arrowFigure.StartPoint = new Point(x, y - direction * zoomedCapBorder);                     //tip
+                            arrowFigure.Segments.Add(new LineSegment(new Point(x - zoomedCapWidth, y + direction * 2.0d * zoomedCapHeight), true)); //base-left
+                            // The notch sits 1.3 half-heights in from the endpoint while the
+                            // corners are at 2; with a half-height of 10 that is y + 13 against
+                            // y + 20 for the start cap, and y - 13 against y - 20 for the end cap.
+                            arrowFigure.Segments.Add(new LineSegment(new Point(x, y + direction * zoomedCapHeight * 1.3d), true));     //notch
+                            arrowFigure.Segments.Add(new LineSegment(new Point(x + zoomedCapWidth, y + direction * 2.0d * zoomedCapHeight), true)); //base-right
 
                             if (capInfo.Fill)
                             {
@@ -499,190 +505,6 @@
                             else
                             {
                                 capBorderBrush = new SolidColorBrush(StiColorHelper.ColorToWpfColor(capInfo.Color));
-                                capPen = new Pen(capBorderBrush, zoomedCapBorder);
-                                arrowFigure.IsClosed = true;
-                            }
-
-                            dc.DrawGeometry(capBrush, capPen, arrowGeom);
-                        }
-                        break;
-                }
-            }
-
-            // End cap mirrors the start cap vertically around the bottom endpoint, so each shape
-            // points down.
-            var endCapInfo = primitive.EndCap;
-            if (endCapInfo.Style != StiCapStyle.None)
-            {
-                // Y is set to Bottom minus the cap height, which makes the cap box's Bottom equal
-                // the line's bottom edge.
-                RectangleD endCapRect = new RectangleD(
-                    paintRect.X - endCapInfo.Width / 2,
-                    paintRect.Bottom - endCapInfo.Height,
-                    endCapInfo.Width,
-                    endCapInfo.Height);
-
-                double x = endCapRect.X + endCapRect.Width / 2.0d;
-                // y is therefore the bottom endpoint of the line.
-                double y = endCapRect.Bottom;
-                // The half sizes are stored as float here, unlike the double values used for the
-                // start cap, so they are rounded to single precision.
-                float zoomedCapHeight = (float)(endCapRect.Height / 2.0d * zoomF);
-                float zoomedCapWidth = (float)(endCapRect.Width / 2.0d * zoomF);
-
-                Brush capBrush = null;
-                Brush capBorderBrush = null;
-                Pen capPen = null;
-
-                switch (endCapInfo.Style)
-                {
-                    // Triangle pointing down, with its tip one zoomed line width below the bottom
-                    // endpoint and its base 2 half-heights above it.
-                    case StiCapStyle.Arrow:
-                        {
-                            PathGeometry arrowGeom = new PathGeometry();
-                            PathFigure arrowFigure = new PathFigure();
-                            arrowGeom.Figures.Add(arrowFigure);
-
-                            arrowFigure.StartPoint = new Point(x, y + zoomedCapBorder);
-                            arrowFigure.Segments.Add(new LineSegment(new Point(x - zoomedCapWidth, y - 2.0d * zoomedCapHeight), true));   //top - left
-                            arrowFigure.Segments.Add(new LineSegment(new Point(x + zoomedCapWidth, y - 2.0d * zoomedCapHeight), true));   //top - right
-
-                            if (endCapInfo.Fill)
-                            {
-                                capBrush = new SolidColorBrush(StiColorHelper.ColorToWpfColor(endCapInfo.Color));
-                            }
-                            else
-                            {
-                                capBorderBrush = new SolidColorBrush(StiColorHelper.ColorToWpfColor(endCapInfo.Color));
-                                capPen = new Pen(capBorderBrush, zoomedCapBorder);
-                                arrowFigure.IsClosed = true;
-                            }
-
-                            dc.DrawGeometry(capBrush, capPen, arrowGeom);
-                        }
-                        break;
-
-                    // Same rhombus as the start cap, listed from the bottom point round to the
-                    // right point.
-                    case StiCapStyle.Round:
-                        {
-                            PathGeometry arrowGeom = new PathGeometry();
-                            PathFigure arrowFigure = new PathFigure();
-                            arrowGeom.Figures.Add(arrowFigure);
-
-                            arrowFigure.StartPoint = new Point(x, y + zoomedCapHeight);                         //bottom
-                            arrowFigure.Segments.Add(new LineSegment(new Point(x - zoomedCapWidth, y), true));  //left
-                            arrowFigure.Segments.Add(new LineSegment(new Point(x, y - zoomedCapHeight), true));  //top
-                            arrowFigure.Segments.Add(new LineSegment(new Point(x + zoomedCapWidth, y), true));  //right
-
-                            if (endCapInfo.Fill)
-                            {
-                                capBrush = new SolidColorBrush(StiColorHelper.ColorToWpfColor(endCapInfo.Color));
-                            }
-                            else
-                            {
-                                capBorderBrush = new SolidColorBrush(StiColorHelper.ColorToWpfColor(endCapInfo.Color));
-                                capPen = new Pen(capBorderBrush, zoomedCapBorder);
-                                arrowFigure.IsClosed = true;
-                            }
-
-                            dc.DrawGeometry(capBrush, capPen, arrowGeom);
-                        }
-                        break;
-
-                    // Open arrowhead whose strokes run from above the endpoint down to it; always
-                    // outline-only.
-                    case StiCapStyle.Opened:
-                        {
-                            capBrush = new SolidColorBrush(StiColorHelper.ColorToWpfColor(endCapInfo.Color));
-                            capPen = new Pen(capBrush, zoomedCapBorder);
-
-                            GeometryGroup targetGeom = new GeometryGroup();
-                            LineGeometry line1 = new LineGeometry(
-                                new Point(x - zoomedCapWidth, y - 2.0d * zoomedCapHeight),
-                                new Point(x, y));
-
-                            LineGeometry line2 = new LineGeometry(
-                                new Point(x + zoomedCapWidth, y - 2.0d * zoomedCapHeight),
-                                new Point(x, y));
-
-                            targetGeom.Children.Add(line1);
-                            targetGeom.Children.Add(line2);
-
-                            dc.DrawGeometry(null, capPen, targetGeom);
-                        }
-                        break;
-
-                    // Ellipse and Square below are symmetric, so they match the start-cap shapes
-                    // exactly, centred on the bottom endpoint.
-                    case StiCapStyle.Ellipse:
-                        {
-                            EllipseGeometry capGeom = new EllipseGeometry();
-                            capGeom.Center = new Point(x, y);
-                            capGeom.RadiusX = zoomedCapWidth;
-                            capGeom.RadiusY = zoomedCapHeight;
-
-                            if (endCapInfo.Fill)
-                            {
-                                capBrush = new SolidColorBrush(StiColorHelper.ColorToWpfColor(endCapInfo.Color));
-                            }
-                            else
-                            {
-                                capBorderBrush = new SolidColorBrush(StiColorHelper.ColorToWpfColor(endCapInfo.Color));
-                                capPen = new Pen(capBorderBrush, zoomedCapBorder);
-                            }
-
-                            dc.DrawGeometry(capBrush, capPen, capGeom);
-                        }
-                        break;
-
-                    case StiCapStyle.Square:
-                        {
-                            RectangleGeometry capGeom = new RectangleGeometry();
-                            capGeom.Rect = new Rect(
-                                x - zoomedCapWidth,
-                                y - zoomedCapHeight,
-                                zoomedCapWidth * 2.0d,
-                                zoomedCapHeight * 2.0d);
-
-                            if (endCapInfo.Fill)
-                            {
-                                capBrush = new SolidColorBrush(StiColorHelper.ColorToWpfColor(endCapInfo.Color));
-                            }
-                            else
-                            {
-                                capBorderBrush = new SolidColorBrush(StiColorHelper.ColorToWpfColor(endCapInfo.Color));
-                                capPen = new Pen(capBorderBrush, zoomedCapBorder);
-                            }
-
-                            dc.DrawGeometry(capBrush, capPen, capGeom);
-                        }
-                        break;
-
-                    // Notched arrow pointing down; the notch lies 1.3 half-heights above the
-                    // endpoint and the corners lie 2 half-heights above it.
-                    case StiCapStyle.Stealth:
-                        {
-                            PathGeometry arrowGeom = new PathGeometry();
-                            PathFigure arrowFigure = new PathFigure();
-                            arrowGeom.Figures.Add(arrowFigure);
-
-
-                            arrowFigure.StartPoint = new Point(x, y + zoomedCapBorder);                                 //bottom
-                            arrowFigure.Segments.Add(new LineSegment(new Point(x - zoomedCapWidth, y - 2.0d * zoomedCapHeight), true)); //top-left
-                            // 1.3f is a float literal here, so the notch offset is computed in
-                            // single precision before it is widened for the point.
-                            arrowFigure.Segments.Add(new LineSegment(new Point(x, y - zoomedCapHeight * 1.3f), true));     //top
-                            arrowFigure.Segments.Add(new LineSegment(new Point(x + zoomedCapWidth, y - 2.0d * zoomedCapHeight), true)); //top-right
-
-                            if (endCapInfo.Fill)
-                            {
-                                capBrush = new SolidColorBrush(StiColorHelper.ColorToWpfColor(endCapInfo.Color));
-                            }
-                            else
-                            {
-                                capBorderBrush = new SolidColorBrush(StiColorHelper.ColorToWpfColor(endCapInfo.Color));
                                 capPen = new Pen(capBorderBrush, zoomedCapBorder);
                                 arrowFigure.IsClosed = true;
                             }
